An Airhelp entity holds when a request checked in and when it was processed, but not how long it waited, so each screen must work that out. Offer the wait as a read-only value, empty until processed, with change notification whenever either time changes.

The setters for CheckInTime and ProcessTime each store their value and then announce only their own name. Nothing ties the two together, so anyone wanting the wait has to subtract one from the other, handle the unprocessed case, and listen for two separate property names to keep a displayed figure fresh. The entity already holds both values, so it is the natural place for the calculation.

I compute the value in a getter, ProcessingDelay, rather than storing it. A stored field would need to be refreshed from both setters, and also whenever the entity is filled from the database, which probably writes the mapped storage fields directly. A mapped column would mean a schema change for something derivable. The cost is that the property has no SQL translation: the data context exposes Airhelp through GetTable, and a filter on this property in such a query would fail at run time. The summary comment should say so. The header comment also needs to mention the property, since it describes the class as columns plus the parent reference.

Take a check-in at 10:00 and a process time of 10:12 on the same day. Today the entity offers just those two values; with the property it also gives 00:12:00. Moving the check-in to 10:05 currently raises a changed event for "CheckInTime" alone. It will then raise "ProcessingDelay" as well, and a listener reading it at that point gets 00:07:00, because the field is written first. With no process time, the nullable subtraction yields null without a separate check.

A process time earlier than the check-in gives a negative span. I leave that as it is, because clamping to zero would hide bad data. Changing the check-in on an unprocessed entity announces the delay although it stays null, which is harmless. Tests should pin the null case, the 12-minute case, and that both setters announce the delay after their own name. Any grid that generates columns from public properties may gain one, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the dbo.Airhelp table for LINQ to SQL, with one property per column plus a
- * reference to its parent TableBox. Every setter raises a changing event before it writes and a
- * changed event after, so a DataContext or UI binding can track edits. The TableBox reference and
+ * reference to its parent TableBox and the computed ProcessingDelay. Every setter raises a
+ * changing event before it writes and a changed event after, so a DataContext or UI binding can
+ * track edits. The TableBox reference and
  * the TableBoxId key are kept in step: assigning the reference updates the key and the parent's
  * Airhelp collection, and the raw key is locked once a reference is present.
  */
@@ -106,6 +107,8 @@
 					this.SendPropertyChanging();
 					this._CheckInTime = value;
 					this.SendPropertyChanged("CheckInTime");
+					// The delay is measured from this time, so its listeners must refresh too.
+					this.SendPropertyChanged("ProcessingDelay");
 				}
 			}
 		}
@@ -227,7 +230,20 @@
 					this.SendPropertyChanging();
 					this._ProcessTime = value;
 					this.SendPropertyChanged("ProcessTime");
-				}
+					this.SendPropertyChanged("ProcessingDelay");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time from check-in to processing, or null while ProcessTime is not set. It has no
+		/// column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public TimeSpan? ProcessingDelay
+		{
+			get
+			{
+				return this._ProcessTime - this._CheckInTime;
 			}
 		}
 
